A region's clear direction that plays without waiting for the player's touch, as a tutorial region's does, is not taken off the screen when the world map's directions are cleared away. It stays over whatever comes next, and when it finally closes it marks the clear as seen and may set off the five-star direction in the wrong place. Asking for the direction again while it plays also opens it a second time. Any clear direction on screen should be removed and opened only once, whether or not it waits. The back key must still wait only for directions that need a touch.

The region clear direction has two modes. In one it stays until the player touches it; in the other it simply plays, which is what happens for a tutorial region or whenever the caller passes false for isWaitTouch. DoRegionClearDirection subscribes OnCloseRegionClearDirection to the window in both modes, but stores something only in the first, when it sets waitForTouchGameObject. In the second mode the class has opened a window and listens to its close, yet keeps no record that it is on screen.

That matters because waitForTouchGameObject is asked two different questions. Its own meaning is that something is waiting for a touch. The guard at the top of DoRegionClearDirection and the condition in DestroyRegionClearDirection both read it as though it meant that a clear direction is open. The two meanings agree for a waiting direction and part for one that plays by itself, and this is the whole cause of the problem.

Take a call with isWaitTouch true and regionType Tutorial, with a region due. The window opens, the close handler is attached, and waitForTouchGameObject stays null. If DestroyRegionClearDirection is then called, its condition is false, so under the present lines it only hides the lord's marker. The window remains, still subscribed. When it closes later, the handler sets clearDirectRegeionID to -1 and calls DoRegionClearDirection again, which is where the five-star direction may follow. By then the player is probably on another screen, since removing the direction is something one does on leaving the map.

With the new lines the same call also stores the window in regionClearWindow. DestroyRegionClearDirection takes that window, detaches the handler and closes it. Since the handler is gone before CloseWindow runs, clearDirectRegeionID keeps its value, and the clear stays due as the method's comment already promises. For RegionType.Normal with isWaitTouch true, the result of removing the direction is what it is today: the waiting object is forgotten, the handler is detached and the window is closed.

The tempting shortcut is to set waitForTouchGameObject in both modes and leave everything else alone. I reject it because the property is public and InputController checks it for null through GUIManager's dungeonGUIManager; a direction that waits for nothing would then look like one that does, and input would be held for it. Another possibility is to look the window up by WindowType.DungeonClearRegionDirect when removing it, as the close handler does now. I cannot be sure that such a lookup tells an open window from a closed one, so it could lead to closing something that is not on screen. A private reference set on opening and dropped on closing answers the question directly.

The guard needs the same correction. Today a second call during a direction that plays by itself passes the guard, finds the region still due and opens the window again. With the reference in place the second call returns early. There is one subtlety: today that second call, if it asks for a touch and the region is not a tutorial's, also makes the direction wait from then on. I keep that by working out isWaiting first and, when a window is already open, assigning waitForTouchGameObject before returning. A later call that does not ask for a wait leaves an existing wait untouched.

Both ways out, removal and the player's own close, have to drop the reference, clear the touch wait and detach the handler. I want that in one private helper, ReleaseRegionClearDirection, which hands back the window so that removal can close it and the close handler can ignore it. If the two paths each did this by hand, one could easily forget a step, and a stale reference would now block every later direction at the guard.

Order inside the close handler is therefore important. It calls DoRegionClearDirection(false, RegionType.Normal) at the end so that the five-star direction may follow. If regionClearWindow still held the closing window at that moment, the guard would return and the five-star direction would never play. Releasing first avoids this, and the due region is still set to -1 before that call, as it is now.

Some things deserve a check. The reference is dropped only through the close event or through removal, so a window hidden by some other route without raising OnCloseEvent would leave it set; a waiting direction already carries that risk today. If the window is destroyed outright, the engine's null comparison treats the reference as null, so the guard opens a fresh one. A tutorial clear cut short now plays again the next time a world map asks for it, which follows from the clear staying due.

Tests should pin down four cases: a tutorial direction removed before it ends is closed and leaves clearDirectRegeionID unchanged; a second request during it opens nothing new; waitForTouchGameObject stays null for it throughout; and a normal close sets the due region to -1 and still lets a pending five-star direction play. A waiting direction that is removed should behave as before, with its handler not firing.

@@ -26,6 +26,12 @@
 	/// The clear direction on screen while it waits for the player's touch; the back key waits too.
 	/// </summary>
 	public GameObject waitForTouchGameObject { get; private set; }
+
+	/// <summary>
+	/// The region's clear direction while it is on screen, whether it waits for the touch or plays
+	/// by itself.
+	/// </summary>
+	private WindowGUI regionClearWindow;
 
 	/// <summary>
 	/// Whether the region of the stage being played was clear when it started; a region cleared
@@ -309,12 +315,18 @@
 	/// <summary>
 	/// Plays the direction the world map has waiting: the clear of a region the player cleared
 	/// (isWaitTouch: it stays until touched), else the five-star direction. A tutorial region's
-	/// clear is told without the wait.
+	/// clear is told without the wait. A clear direction already on screen is not opened again.
 	/// </summary>
 	public void DoRegionClearDirection(bool isWaitTouch, RegionType regionType)
 	{
-		if (waitForTouchGameObject != null)
-		{
+		bool isWaiting = isWaitTouch && regionType != RegionType.Tutorial;
+		if (regionClearWindow != null)
+		{
+			// One that played by itself so far may have to wait for the touch from now on.
+			if (isWaiting)
+			{
+				waitForTouchGameObject = regionClearWindow.gameObject;
+			}
 			return;
 		}
 
@@ -328,7 +340,8 @@
 			}
 			direction.OnCloseEvent -= OnCloseRegionClearDirection;
 			direction.OnCloseEvent += OnCloseRegionClearDirection;
-			if (isWaitTouch && regionType != RegionType.Tutorial)
+			regionClearWindow = direction;
+			if (isWaiting)
 			{
 				waitForTouchGameObject = direction.gameObject;
 			}
@@ -345,19 +358,15 @@
 	}
 
 	/// <summary>
-	/// Takes the clear direction off the screen; a clear not yet seen stays due.
+	/// Takes the clear direction off the screen, whether it waits for the touch or not; a clear
+	/// not yet seen stays due.
 	/// </summary>
 	public void DestroyRegionClearDirection()
 	{
-		if (waitForTouchGameObject != null)
-		{
-			WindowGUI direction = waitForTouchGameObject.GetComponent<WindowGUI>();
-			waitForTouchGameObject = null;
-			if (direction != null)
-			{
-				direction.OnCloseEvent -= OnCloseRegionClearDirection;
-				direction.CloseWindow();
-			}
+		WindowGUI direction = ReleaseRegionClearDirection();
+		if (direction != null)
+		{
+			direction.CloseWindow();
 		}
 		uiLordCharacter.gameObject.SetActive(false);
 	}
@@ -367,12 +376,27 @@
 	/// </summary>
 	private void OnCloseRegionClearDirection()
 	{
-		WindowGUI direction = GUIManager.instance.GetWindow(WindowType.DungeonClearRegionDirect);
-		direction.OnCloseEvent -= OnCloseRegionClearDirection;
-		waitForTouchGameObject = null;
+		// Released first: the direction that follows does not start while this one counts as open.
+		ReleaseRegionClearDirection();
 		GameConfig.instance.clearDirectRegeionID = -1;
 		DoRegionClearDirection(false, RegionType.Normal);
 	}
 
+	/// <summary>
+	/// Lets go of the clear direction on screen: nothing waits for its touch and its close is no
+	/// longer listened to. Returns its window, or null when there is none.
+	/// </summary>
+	private WindowGUI ReleaseRegionClearDirection()
+	{
+		WindowGUI direction = regionClearWindow;
+		regionClearWindow = null;
+		waitForTouchGameObject = null;
+		if (direction != null)
+		{
+			direction.OnCloseEvent -= OnCloseRegionClearDirection;
+		}
+		return direction;
+	}
+
 	#endregion
 }
